The staff data layer can only return the first row of the Personal table or the row with a given id. Nothing can list the whole staff, so a screen that shows the staff, or lets someone pick an employee, has no way to get them. I want a way to get every staff member, with an option to leave out inactive ones. I also want a search that finds people whose name or CUIT contains a typed text, with the same option. Results should come back ordered by name, in the same collection type the existing reads return.

The class has two read paths today. GetFirst runs "SELECT  * FROM Personal limit 1" and GetOne runs "SELECT * FROM Personal where ID=@id". Both return an E_Personales, but neither can hold more than one person in practice. The business layer only passes GetFirst, GetOne, Add, Update and Delete through. Staff can be created, changed and removed, but the only way to see them all is to already know every id. That is the gap: a list of all staff, and a text search over it.

Every read in this class opens its own connection with D_GeneralBD.CreateConnectionLite, builds a SQLiteCommand, runs a reader and fills an E_Personales row by row. The new reads follow the same pattern so they behave like the existing ones. Each disposes its connection, command and reader, and each lets a database or conversion exception reach the caller unchanged.

The mapping in GetFirst reads every column: Nombre, Id, Cuit, Direccion into Domicilio, Email, NombreComercial, Observaciones, RazonSocial, Telefono, CondicionIva, Activo, DatosBancarios, Matricula, EspecialidadId and TipoEmpleadoId. The new list methods need exactly that mapping, and copying those fifteen lines twice more would make three copies to keep in step. So I move GetFirst's mapping into a private method that builds one E_Personal from the current reader row, and GetFirst calls it. GetFirst keeps the same reads in the same order. The NULL remarks move to the helper: NULL text columns become empty strings, and NULL in the integer or boolean columns throws. Nothing GetFirst returns or throws changes.

I leave GetOne's mapping alone on purpose. It skips NombreComercial, RazonSocial and DatosBancarios, and its own comment says so. Switching it to the shared helper would start filling those three properties for callers that get them empty today. That is a different change from the one asked for. The "Unlike GetFirst" comment there stays true, because GetFirst still reads all three through the helper.

I also add a second small private helper. It takes a prepared command, runs the reader, adds one mapped item per row and returns the collection. Both new methods end with the same few lines, and this keeps them down to building the SQL and its parameters. GetFirst keeps its own loop, because its limit 1 comment and structure read naturally where they are.

The first new read returns the whole table with a boolean that restricts it to active staff. Add and Update write Activo through AddWithValue with a bool, so the column probably holds 1 and 0. I filter with a parameter bound to true in the same way, rather than writing a literal 1 into the SQL. That way the comparison matches whatever the provider stores for a bound bool. When the flag is false, no parameter is added and the WHERE clause is left out.

The second new read is the search. It matches the text anywhere in Nombre or Cuit using LIKE with the text wrapped in percent signs, and it takes the same active-only flag. The text goes in as a parameter, like every other value in the class. I trim it so stray spaces from an input box do not stop a match. A null text is treated as empty. An empty text becomes the pattern "%%", which matches every row whose Nombre or Cuit is not NULL. A row with NULL in both columns never matches, because NULL LIKE anything is not true. I think that is acceptable for a search.

Both new reads add "order by Nombre". The request is for a name-ordered list, and without an ORDER BY SQLite gives no order guarantee. GetFirst keeps its unordered "limit 1". Changing which row it picks would change what existing callers get.

The search could also cover Email, Telefono or Matricula. The need is finding a person by how they are usually identified, so name and CUIT is enough and keeps the SQL clear. I also considered one general method with optional filters instead of two methods. Two plain methods with a single flag each are easier to call correctly from the business layer, and they match the one-purpose methods already here.

There are edge cases around LIKE. In SQLite, LIKE is case-insensitive only for ASCII letters, so "perez" finds "Perez" but a lowercase accented letter does not match its uppercase form. A percent sign or underscore typed into the search acts as a wildcard, not a literal. I accept both for a staff search and do not escape them. Both new methods return an empty collection, not null, when nothing matches, just as GetOne does for an unknown id.

An example, with two rows: Id 1, Nombre "Perez Juan", Cuit "20-12345678-3", Activo 1, and Id 2, Nombre "Gomez Ana", Cuit "27-87654321-0", Activo 0. Today GetFirst returns one of them, whichever SQLite reads first. GetOne(2) returns Gomez Ana, and nothing returns both. With the new lines, the full list with the flag false returns Gomez Ana and then Perez Juan, ordered by Nombre. With the flag true it returns only Perez Juan.

For the search on the same rows, the text "1234" matches Perez Juan through his Cuit and does not match Gomez Ana, since her Cuit has no "1234". The text " ana " is trimmed to "ana", becomes "%ana%", and matches "Gomez Ana" case-insensitively. With the active-only flag it returns nothing, because she is inactive.

Nothing else in the class needs to change. Add, Update and Delete are untouched, and the header comment gets a sentence about the list and search reads. The business layer will need pass-through methods to expose these, but that belongs to that layer. Every existing call there still compiles and behaves as before.

A test should cover a few cases. First, the full list with the flag false returns every row in name order. Second, the flag true leaves out rows with Activo false. Third, a search on part of a CUIT finds the right person. Fourth, an empty or whitespace-only search returns every row that has a name or CUIT. Fifth, GetFirst still returns a single fully populated E_Personal, including NombreComercial, RazonSocial and DatosBancarios, after the mapping moves.

@@ -3,6 +3,8 @@
  * Each method opens its own connection through D_GeneralBD.CreateConnectionLite and passes values
  * as command parameters. The read methods map each row onto an E_Personal and collect them in an
  * E_Personales. The column Direccion is exposed through the Domicilio property in both directions.
+ * Besides the first row and a single row by id, the whole staff can be listed, or searched by a
+ * text contained in Nombre or Cuit, optionally keeping only active staff, ordered by Nombre.
  */
 using System;
 using System.Linq;
@@ -37,33 +39,42 @@
                     {
                         while (rd.Read())
                         {
-                            E_Personal item = new E_Personal();
-                            // NULL text columns come back as empty strings. A NULL in Id,
-                            // CondicionIva, Activo, EspecialidadId or TipoEmpleadoId makes its
-                            // Convert call throw, and no collection is returned.
-                            item.Nombre = Convert.ToString(rd["Nombre"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Cuit = Convert.ToString(rd["Cuit"]);
-                            // The column is named Direccion, but its value goes into the Domicilio
-                            // property.
-                            item.Domicilio = Convert.ToString(rd["Direccion"]);
-                            item.Email = Convert.ToString(rd["Email"]);
-                            item.NombreComercial = Convert.ToString(rd["NombreComercial"]);
-                            item.Observaciones = Convert.ToString(rd["Observaciones"]);
-                            item.RazonSocial = Convert.ToString(rd["RazonSocial"]);
-                            item.Telefono = Convert.ToString(rd["Telefono"]);
-                            item.CondicionIva = Convert.ToInt32(rd["CondicionIva"]);
-                            item.Activo = Convert.ToBoolean(rd["Activo"]);
-                            item.DatosBancarios = Convert.ToString(rd["DatosBancarios"]);
-                            item.Matricula = Convert.ToString(rd["Matricula"]);
-                            item.EspecialidadId = Convert.ToInt32(rd["EspecialidadId"]);
-                            item.TipoEmpleadoId = Convert.ToInt32(rd["TipoEmpleadoId"]);
-
-                            lista.Add(item);
+                            // Every column is read; a conversion error propagates and no
+                            // collection is returned.
+                            lista.Add(MapPersonal(rd));
                         }
 
                         return lista;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene todos los registros de la tabla Personal ordenados por Nombre.
+        /// </summary>
+        /// <param name="soloActivos">Si es true, devuelve sólo el personal con Activo verdadero.</param>
+        /// <returns>Devuelve un objeto de la clase <c>E_Personales</c>, vacío si no hay registros</returns>
+        public E_Personales GetAll(bool soloActivos)
+        {
+            using (SQLiteConnection cn = D_GeneralBD.CreateConnectionLite())
+            {
+                cn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = cn;
+                    string strSql = "SELECT * FROM Personal";
+                    if (soloActivos)
+                    {
+                        // Activo is written from a bool parameter in Add and Update, so the
+                        // filter compares against the same kind of value.
+                        strSql += " where Activo=@Activo";
+                        cmd.Parameters.AddWithValue("@Activo", true);
+                    }
+                    strSql += " order by Nombre";
+
+                    cmd.CommandText = strSql;
+                    return ReadList(cmd);
                 }
             }
         }
@@ -112,6 +123,40 @@
 
                         return lista;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busca en la tabla Personal los registros cuyo Nombre o Cuit contienen el texto indicado,
+        /// ordenados por Nombre.
+        /// </summary>
+        /// <param name="texto">Texto a buscar; se quitan los espacios de los extremos.</param>
+        /// <param name="soloActivos">Si es true, devuelve sólo el personal con Activo verdadero.</param>
+        /// <returns>Devuelve un objeto de la clase <c>E_Personales</c>, vacío si no hay coincidencias</returns>
+        public E_Personales Find(string texto, bool soloActivos)
+        {
+            using (SQLiteConnection cn = D_GeneralBD.CreateConnectionLite())
+            {
+                cn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = cn;
+
+                    // The text may appear anywhere in Nombre or Cuit. A null or empty text matches
+                    // every row whose Nombre or Cuit is not NULL. LIKE ignores case only for ASCII
+                    // letters, and % or _ in the text act as wildcards.
+                    string strSql = "SELECT * FROM Personal where (Nombre like @Texto or Cuit like @Texto)";
+                    cmd.Parameters.AddWithValue("@Texto", "%" + (texto ?? "").Trim() + "%");
+                    if (soloActivos)
+                    {
+                        strSql += " and Activo=@Activo";
+                        cmd.Parameters.AddWithValue("@Activo", true);
+                    }
+                    strSql += " order by Nombre";
+
+                    cmd.CommandText = strSql;
+                    return ReadList(cmd);
                 }
             }
         }
@@ -239,6 +284,50 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta el comando y devuelve una colección con un E_Personal por cada fila leída.
+        /// </summary>
+        private E_Personales ReadList(SQLiteCommand cmd)
+        {
+            E_Personales lista = new E_Personales();
+            using (SQLiteDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    lista.Add(MapPersonal(rd));
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Arma un objeto E_Personal con todas las columnas de la fila actual del lector.
+        /// </summary>
+        private E_Personal MapPersonal(SQLiteDataReader rd)
+        {
+            E_Personal item = new E_Personal();
+            // NULL text columns come back as empty strings. A NULL in Id, CondicionIva, Activo,
+            // EspecialidadId or TipoEmpleadoId makes its Convert call throw, and the exception
+            // reaches the caller.
+            item.Nombre = Convert.ToString(rd["Nombre"]);
+            item.Id = Convert.ToInt32(rd["Id"]);
+            item.Cuit = Convert.ToString(rd["Cuit"]);
+            // The column is named Direccion, but its value goes into the Domicilio property.
+            item.Domicilio = Convert.ToString(rd["Direccion"]);
+            item.Email = Convert.ToString(rd["Email"]);
+            item.NombreComercial = Convert.ToString(rd["NombreComercial"]);
+            item.Observaciones = Convert.ToString(rd["Observaciones"]);
+            item.RazonSocial = Convert.ToString(rd["RazonSocial"]);
+            item.Telefono = Convert.ToString(rd["Telefono"]);
+            item.CondicionIva = Convert.ToInt32(rd["CondicionIva"]);
+            item.Activo = Convert.ToBoolean(rd["Activo"]);
+            item.DatosBancarios = Convert.ToString(rd["DatosBancarios"]);
+            item.Matricula = Convert.ToString(rd["Matricula"]);
+            item.EspecialidadId = Convert.ToInt32(rd["EspecialidadId"]);
+            item.TipoEmpleadoId = Convert.ToInt32(rd["TipoEmpleadoId"]);
+            return item;
+        }
+
     }
 
 }
